The tutorial bubble types its text at one flat speed, so sentences run into each other. It also counts formatting tags as characters. After the last visible letter of a line with bold or coloured words, the overlay still thinks it is typing and swallows a click on the next button. The first words are typed while the overlay is still fading in.

Typing should follow what the player sees. Tags and trailing blanks cost no time, sentences and clauses are followed by a short pause, and typing begins once the overlay is fully visible. A click during typing still completes the text.

The typing state today is one float, _typed, which grows by unscaled time multiplied by CHARS_PER_SECOND and is compared with _body.text.Length. That comparison decides both how much text to show and, through Typing, whether OnNextClicked finishes the line or raises onNext. So a wrong length is more than cosmetic: it also changes what a click does.

The length is wrong whenever the text carries markup. The text property of a TextMeshPro component returns the source string with its tags, while maxVisibleCharacters counts parsed characters, where a tag is nothing. The two sides of the present code therefore use different units. The visible part is complete once the count passes the parsed characters, but Typing stays true until it has also covered the tags.

Take "Tap <b>here</b> now." The source has 20 characters and the player sees 13. At 45 characters per second the last visible one appears after about 0.29 seconds, yet Typing holds until about 0.44. A click at 0.35 seconds finds _typed at 15.75, below 20, so OnNextClicked jumps to the end of a line that already looks finished and returns. The player has to click again. A colour tag with a hex value and its closing tag add 23 characters, which is roughly half a second of the same dead time.

The second weakness is the pace. Every character takes the same slice of time, so a full stop lasts exactly as long as a letter. The comment on CHARS_PER_SECOND says the intent is that a long line is not over before the player can read it, and a flat rate serves that only halfway, because nothing separates one thought from the next.

The third is the start. LateUpdate calls Type as soon as _alphaTarget is above zero, while the alpha is still climbing. A full fade takes 0.2 seconds, so about nine characters are typed on a bubble that is partly transparent. On a short line, that is a good share of the text.

I could keep the single float and merely swap the source length for the parsed count. That repairs the swallowed click but leaves no room for pauses, since a pause means the number of characters is no longer proportional to elapsed time. Stripping tags with my own scanner is worse: it would have to agree with TextMeshPro about which tags are valid, and an unknown tag that is displayed literally would be miscounted.

So I plan the line once, when its text changes. PlanTyping asks the component to parse with ForceMeshUpdate, reads textInfo, and fills _charTimes with the moment each character appears. Type then only advances a clock in seconds and moves _shown past every entry that is due. Typing becomes a comparison of _shown with the number of entries, so display and click handling share one unit. FinishTyping is the common end for both the clock and the click, and it still sets int.MaxValue so the whole text stays shown.

With that, "Tap <b>here</b> now." gets 13 entries, the last at about 0.29 seconds, and a click 0.35 seconds into the typing goes straight to onNext. For "Well done. Next, tap it." the present code needs 24 / 45, about 0.53 seconds. The plan adds 0.35 after the first sentence and 0.15 after the comma, so the line ends at about 1.03 seconds, and the N of "Next" appears at about 0.62 instead of 0.27. The final full stop adds nothing, because no character follows it.

The pause rule needs care so that it does not stutter. A mark counts only when whitespace follows it, so the point in "3.5" costs nothing and three dots in a row give one pause rather than three. A closing quote or bracket is looked through to the mark before it, so a sentence ending inside quotes still gets its rest. When a space separates the exclamation mark from the closing quote, the pause falls after the mark, and the quote itself finds a space before it and adds no second one. A numbered item such as "1. Tap" does pause, which I accept, since telling it from a sentence would take guesswork.

Trailing blanks deserve the same treatment as tags. If a text ends with a line break, planning it literally would put a sentence pause before something nobody can see, and the swallowed click would come back in another form. PlanTyping therefore drops whitespace at the end before it builds the times. If nothing remains, or the parse yields no characters, the plan is empty, Typing is false and the visible limit is lifted, so a text can never be stuck at zero characters.

For the start, LateUpdate calls Type only when the group's alpha has reached one. MoveTowards lands exactly on its target, so the comparison is safe. When one step replaces another while the overlay is already opaque, typing begins at once as it does now. Place keeps running every frame through the fade, so the hole still follows its targets. A click during the fade finds Typing true and completes the line, which seems right: the player has asked for the text.

Showing the same text again must keep its progress, and SetTexts already guards that by comparing with _typedText. I leave the guard alone and put the planning inside it, so a repeated call neither restarts the line nor parses it again. The parse costs one mesh generation per new text, negligible beside what a step change does anyway.

No public member changes. GuideRunner goes on subscribing to onNext and passing the same arguments to ShowStep and ShowEnd. What it can notice is timing: a line with several sentences takes longer to complete, and one with tags lets the first click through sooner. While a step waits for an action the runner turns the next button off, so such a line cannot be hurried and plays its pauses in full. That makes me keep them short.

One dependency remains to be checked in the prefab. If the body were set to truncate its overflow, the parsed count could reflect the bubble's previous size, since planning happens before the layout is rebuilt. It is probably left to overflow, and even otherwise the effect is mild: the plan ends early and FinishTyping then lifts the limit, so the rest appears at once instead of being lost.

A test should pin the click first: with tagged text, once the last visible character is out, a single click raises onNext, while a click halfway completes the text without raising it. Next come the timings, comparing a plain sentence, one with a comma, a decimal number and an ellipsis. Then the edges: trailing line breaks, blank text, the same text shown twice partway through, and no characters shown before the alpha reaches one. Running these with Time.timeScale at zero also confirms that the clock is still the unscaled one.

@@ -25,6 +25,16 @@
         // How fast the text types out. A speed rather than a total time, so a long line is
         // not over and done before the player can read it.
         const float CHARS_PER_SECOND = 45f;
+
+        // Rests in the typing after a sentence and after a part of one, in seconds.
+        const float SENTENCE_PAUSE = 0.35f;
+        const float CLAUSE_PAUSE = 0.15f;
+
+        // The marks that end a sentence or a part of one, and those that may close after them:
+        // quotes and brackets.
+        const string SENTENCE_MARKS = ".!?\u2026";
+        const string CLAUSE_MARKS = ",;:";
+        const string CLOSING_MARKS = "\"')]\u00BB\u201D\u2019";
 
         // Where the character stands: its margin from the screen's right edge, and how far
         // it sinks below the bubble's top edge.
@@ -198,10 +208,13 @@
             // Unscaled time, so the fade still runs while Time.timeScale is 0. The alpha moves 1 /
             // 0.2 = 5 per second, so a full fade takes 0.2 s.
             _group.alpha = Mathf.MoveTowards(_group.alpha, _alphaTarget, Time.unscaledDeltaTime / FADE_SECONDS);
-            // Placing every frame lets the hole follow targets that move or resize. Once the fade
-            // out starts, placement and typing stop.
+            // Placing every frame lets the hole follow targets that move or resize. Typing waits
+            // until the overlay is fully faded in, so the first words are not typed half seen.
+            // Once the fade out starts, placement and typing stop.
             if (_alphaTarget > 0f) {
-                Type();
+                if (_group.alpha >= 1f) {
+                    Type();
+                }
                 Place();
             }
         }
@@ -236,32 +249,46 @@
 
         void OnNextClicked() {
             if (Typing()) {
-                // float.MaxValue keeps Typing() false for the rest of this text, so the next click
-                // goes on to onNext.
-                _typed = float.MaxValue;
-                // int.MaxValue shows every character, whatever the text's length.
-                _body.maxVisibleCharacters = int.MaxValue;
+                // Typing() is false from here on, so the next click goes on to onNext.
+                FinishTyping();
                 return;
             }
             onNext?.Invoke();
         }
 
-        // The text being typed out, and how many of its characters are shown so far.
+        // The text being typed out, and for how many seconds it has been typing.
         string _typedText;
         float _typed;
+
+        // When each visible character of the text appears, in seconds of typing, and how many
+        // of them are shown so far.
+        readonly List<float> _charTimes = new List<float>();
+        int _shown;
 
         void Type() {
             if (!Typing()) {
                 return;
             }
-            _typed += Time.unscaledDeltaTime * CHARS_PER_SECOND;
-            // Past the text's length this switches to int.MaxValue rather than a count, so the
-            // full text stays shown.
-            _body.maxVisibleCharacters = _typed >= _body.text.Length ? int.MaxValue : (int)_typed;
+            _typed += Time.unscaledDeltaTime;
+            // A slow frame may bring several characters at once.
+            while (Typing() && _charTimes[_shown] <= _typed) {
+                _shown++;
+            }
+            if (Typing()) {
+                _body.maxVisibleCharacters = _shown;
+            } else {
+                FinishTyping();
+            }
         }
 
         bool Typing() {
-            return _typedText != null && _typed < _body.text.Length;
+            return _shown < _charTimes.Count;
+        }
+
+        void FinishTyping() {
+            _shown = _charTimes.Count;
+            // int.MaxValue rather than a count, so the full text stays shown.
+            _body.maxVisibleCharacters = int.MaxValue;
         }
 
         void Show() {
@@ -278,8 +305,7 @@
             // Showing the same text again keeps its typing progress instead of starting it over.
             if (text != _typedText) {
                 _typedText = text;
-                _typed = 0f;
-                _body.maxVisibleCharacters = 0;
+                PlanTyping();
             }
             _nextButton.gameObject.SetActive(!string.IsNullOrEmpty(nextLabel));
             if (_nextLabel != null) {
@@ -290,6 +316,49 @@
             if (skipTmp != null) {
                 skipTmp.text = skipLabel ?? string.Empty;
             }
+        }
+
+        // Starts the typing of the body's text over and works out when each character appears.
+        // It goes by the parsed characters, as maxVisibleCharacters does, so tags take no time.
+        void PlanTyping() {
+            _typed = 0f;
+            _shown = 0;
+            _charTimes.Clear();
+            // The parse is forced, since textInfo would otherwise still hold the previous text.
+            _body.ForceMeshUpdate(true);
+            var info = _body.textInfo;
+            var count = info.characterCount;
+            // Blanks at the end show nothing, so the typing does not wait for them.
+            while (count > 0 && char.IsWhiteSpace(info.characterInfo[count - 1].character)) {
+                count--;
+            }
+            var time = 0f;
+            for (var i = 0; i < count; i++) {
+                time += 1f / CHARS_PER_SECOND;
+                _charTimes.Add(time);
+                if (i + 1 < count) {
+                    time += PauseAfter(info, i);
+                }
+            }
+            // With nothing to type, no limit is left on the text.
+            _body.maxVisibleCharacters = Typing() ? 0 : int.MaxValue;
+        }
+
+        // The rest after a character that another one follows. Only a mark before whitespace
+        // gets one, so "3.5" has none and "..." has a single one.
+        static float PauseAfter(TMP_TextInfo info, int index) {
+            if (!char.IsWhiteSpace(info.characterInfo[index + 1].character)) {
+                return 0f;
+            }
+            // A closing quote or bracket rests like the mark it closes on.
+            while (index > 0 && CLOSING_MARKS.IndexOf(info.characterInfo[index].character) >= 0) {
+                index--;
+            }
+            var mark = info.characterInfo[index].character;
+            if (SENTENCE_MARKS.IndexOf(mark) >= 0) {
+                return SENTENCE_PAUSE;
+            }
+            return CLAUSE_MARKS.IndexOf(mark) >= 0 ? CLAUSE_PAUSE : 0f;
         }
 
         // One button per tutorial the end lesson left, placed after the template and
